A bullet can be used up more than once. If it touches two enemies, or an enemy and an obstacle, in the same physics step, each trigger is handled. Both targets take damage and the bullet is handed back to the pool twice. The lifetime timer is never cancelled when a bullet is recycled early, so a stale timer may recycle the bullet after it has been reused. An obstacle can also be rolled against again if the bullet re-enters it. Each spawn should end exactly once, and each obstacle should be judged once per flight.

Today a bullet's life has three exits, and none of them knows about the others. `KeepFlying` waits `lifeTime` and then calls `BulletDestory`. A failed penetration roll calls `BulletDestory`. A hit on a layer-10 collider whose tag differs from `belongTo` writes `getInjured` and calls `BulletDestory`. No state records that the bullet is already finished, and `OnTriggerEnter` has no early exit, so anything that reaches it after recycling is handled as if the bullet were still flying.

In the first case, Unity delivers every trigger contact found in one physics step, one after another. Take an artillery bullet initialised with penetration 1, damage 5, magnification 1 and enhance 0, and a tag of "Player". If it overlaps two enemies in one step, both receive `getInjured = 1 * 5 + 0 = 5`. `ObjectPool.Instance.Recycle` is called twice on the same GameObject. Whether that corrupts the pool depends on how `Recycle` stores objects. If it pushes onto a list without checking, the same bullet can probably be handed to two spawners later. Even if the pool is tolerant, the second enemy should not be hurt by a bullet that has already been spent. The intended result is damage 5 to whichever enemy the engine reports first, and one recycle.

The second case is the coroutine. `BulletInit` starts it by name and throws away the handle, so nothing in the class stops it. If the pool deactivates the object, Unity kills the coroutine, and this is harmless. If the pool only moves or hides the bullet, the old `KeepFlying` keeps counting. It then calls `BulletDestory` on a bullet that has probably been taken from the pool and re-initialised, and recycles it partway through its new flight. A pooled bullet initialised twice without deactivation would also run two timers side by side. I don't want the bullet's correctness to depend on how the pool hides objects, so the bullet should own its timer.

The third case is smaller. `Move` is virtual, so a derived bullet could curve. A straight bullet could also graze a thin obstacle and re-enter it. In either case the same obstacle collider fires `OnTriggerEnter` again. The bullet then rolls `Penetrate` again, and on success `DamageReduce` compounds the cut again. For penetration 5 against an `Obstacle1`, one pass keeps 0.8 of the damage. A second pass through the very same wall takes it to 0.64, and a failed second roll kills a bullet that had already won its way through. One roll per obstacle per flight is the reasonable rule.

I will add three pieces of per-flight state to the class. A `spent` flag marks a bullet that has been recycled. A stored `Coroutine` handle, `lifeRoutine`, holds the lifetime timer. A `HashSet<Collider>` named `passedObstacles` holds the obstacles already passed. The generic collections namespace is already imported, so no new using is needed. `BulletInit` resets all three. It clears the flag, empties the set, stops any previous lifetime coroutine, and starts the new one through `StartCoroutine(KeepFlying())`, so it gets a handle back. The current call throws away the handle that the string overload returns.

All internal exits go through one private method, `Expire`. It returns at once if the bullet is already spent. Otherwise it sets the flag, stops the stored lifetime coroutine, clears the obstacle set and then calls `BulletDestory`. I considered putting this logic inside `BulletDestory` itself. That method is `public virtual`, though, and a derived bullet that overrides it without calling base would silently lose the guard. Keeping the guard in a private wrapper means overrides still run once, through `Expire`. Code elsewhere that calls `BulletDestory` directly keeps working exactly as before, with the same name and signature.

`KeepFlying` sets `lifeRoutine` to null before calling `Expire`, so `Expire` never tries to stop the coroutine that is calling it. I also add `OnDisable`, which drops the handle. If the pool does deactivate the object, Unity has already stopped the coroutine, and the next `BulletInit` should not call `StopCoroutine` on a dead handle. I do not mark the bullet spent in `OnDisable`. A bullet deactivated by something other than its own expiry is still re-initialised before use, and `BulletInit` resets the flag anyway.

`OnTriggerEnter` gains an early return when `spent` is true. That is what stops the second enemy in the two-enemy case. It also covers the case where the pool leaves the object active after recycling and a trigger arrives before the next `BulletInit`. In the obstacle branch, an obstacle already in `passedObstacles` is ignored outright: no roll, no damage cut, no recycle. A successful roll adds the collider to the set before `DamageReduce`. A failed roll calls `Expire`, and so does the enemy branch in place of the direct `BulletDestory`.

Some things do not change. `Penetrate`, `DamageReduce`, the tag switch, the layer test and the assignment to `getInjured` are untouched. So are the per-frame seeding of `Random` and its comment. The comment about assignment overwriting concurrent hits also stays true. It describes hits from different bullets, and this work removes only repeated hits from one bullet. `BulletInit` keeps its parameter list, so the artillery call with fixed values and the weapon's call with values from its config both compile and behave the same for a normal single-hit flight.

There are some edge cases. One step may contain an obstacle contact and an enemy contact. The order is whatever the engine reports, and the new code handles the first fully. If that is a failed obstacle roll, the enemy is not hurt. If it is a passed obstacle, the enemy still is. This matches what a fast bullet should do, and it is no worse than today's arbitrary order.

An obstacle the bullet fails to pass is never added to the set. The bullet is gone at that point and the set is cleared on expiry, so that costs nothing. The set holds `Collider` references only for the length of one flight, so it cannot grow without bound. An obstacle destroyed mid-flight leaves a dead key that is cleared on the next expiry or init.

The header comment has to describe the new guarantees. It should say that each bullet is recycled at most once per spawn, that contacts after that are ignored, that an obstacle is judged only once per flight, and that an early recycle cancels the lifetime timer. I will extend it rather than rewrite the existing sentences, since those remain accurate.

A test should cover several things. Two enemy colliders overlapping a bullet in one step should give exactly one `getInjured` write and one `Recycle` call. A bullet recycled by a hit, then re-initialised without deactivation, should survive its full new `lifeTime`. An obstacle passed once and re-entered should not shrink `damage` a second time: 5 damage at penetration 5 through `Obstacle1` stays at 4.0, not 3.2. Calling `BulletInit` twice in a row should leave one live timer.

@@ -4,6 +4,10 @@
  * every frame. Hitting an Obstacle1–Obstacle5 tag either lets it pass with less damage or recycles
  * it. Any other collider on layer 10 whose tag differs from belongTo receives the damage, and the
  * bullet is recycled.
+ * A bullet is spent at most once per spawn: the first exit (lifetime, failed penetration or an
+ * enemy hit) recycles it, cancels its lifetime timer, and every trigger after that is ignored until
+ * the next BulletInit. Each obstacle collider is judged only once per flight, so re-entering a wall
+ * it already passed neither rolls again nor cuts the damage again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,12 @@
     float damage; //子弹伤害
     float damageMagnification;// 子弹伤害增强系数
     float damageEnhance; // 子弹伤害提升值
+    // Set once the bullet has been recycled, so later triggers in the same physics step are ignored.
+    bool spent;
+    // The running lifetime timer, kept so it can be stopped when the bullet is spent early.
+    Coroutine lifeRoutine;
+    // Obstacles this bullet has already passed through during the current flight.
+    readonly HashSet<Collider> passedObstacles = new HashSet<Collider>();
     // 子弹说明
     [HideInInspector] public string belongTo;
     [HideInInspector] public AudioSource audioSource;
@@ -31,8 +41,15 @@
         damageMagnification = dM;
         damageEnhance = dE;
         belongTo = bT;
-        // 子弹寿命到结束其生命
-        StartCoroutine("KeepFlying");
+        // 新的一次飞行：清除上一次的状态
+        spent = false;
+        passedObstacles.Clear();
+        // 子弹寿命到结束其生命；重复初始化时先停掉旧的计时
+        if (lifeRoutine != null)
+        {
+            StopCoroutine(lifeRoutine);
+        }
+        lifeRoutine = StartCoroutine(KeepFlying());
         // 子弹初始化，之前的轨迹就不要了。
         GetComponent<TrailRenderer>().Clear();
         audioSource = GetComponent<AudioSource>();
@@ -50,7 +67,30 @@
     IEnumerator KeepFlying()
     {
         yield return new WaitForSeconds(lifeTime);
+        // The timer is finishing on its own, so Expire must not try to stop it.
+        lifeRoutine = null;
+        Expire();
+    }
+    // 子弹结束：只回收一次，并停掉寿命计时
+    private void Expire()
+    {
+        if (spent)
+        {
+            return;
+        }
+        spent = true;
+        if (lifeRoutine != null)
+        {
+            StopCoroutine(lifeRoutine);
+            lifeRoutine = null;
+        }
+        passedObstacles.Clear();
         BulletDestory();
+    }
+    // Unity stops coroutines when the object is deactivated, so the stored handle is no longer valid.
+    void OnDisable()
+    {
+        lifeRoutine = null;
     }
     public virtual void BulletDestory()
     {
@@ -91,6 +131,11 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // 子弹已回收，本物理帧内其余的触发不再处理
+        if (spent)
+        {
+            return;
+        }
         bool hitWall = true;
         int obstacleLevel = 0;
         // 触碰到遮挡物，判断子弹穿透力，不造成伤害
@@ -117,13 +162,19 @@
         }
         if (hitWall)
         {
+            // 同一个遮挡物在一次飞行中只判定一次
+            if (passedObstacles.Contains(other))
+            {
+                return;
+            }
             if (Penetrate(obstacleLevel))
             {
+                passedObstacles.Add(other);
                 DamageReduce(obstacleLevel);
             }
             else
             {
-                BulletDestory();
+                Expire();
             }
         }
         // 如果子弹碰到的是除遮挡物、本体外、碰撞层为敌人，且该对象有脚本，则受伤
@@ -132,7 +183,8 @@
             // This assigns instead of adding, so if two bullets hit before the target's Update,
             // only the last value is applied.
             other.gameObject.GetComponent<Attributes>().getInjured = this.damageMagnification * this.damage + damageEnhance;
-            BulletDestory();
+            // 一颗子弹只伤害第一个目标，之后的触发被忽略
+            Expire();
         }
     }
 }
